The engineering panels program always constructs all ten panels and shows a tab for each, even when someone is working on just one of them. A panel that is slow to build, or that throws in its constructor, affects every run. Let the person starting it name the wanted tabs by title on the command line, in any letter case, so only those panels are built. With no arguments, all ten must appear as today. A title that matches no panel should stop the program before any setup, print the valid titles on standard error and exit with a failure code.

Main takes no parameters today, so whatever is typed after the program name is dropped. The local function Add receives a finished Control, which means each of the ten calls runs a panel constructor before Add is even entered. There is no point at which a title could be looked at and the panel left alone. An exception from, say, the FormControlTransfer constructor leaves Main without a window, although the person at the screen may only want the gripper.

The first thing to change is therefore what Add is given. If it takes a Func of Control, the title is known before the panel exists, and the constructor runs only when the function is called. The calls keep their shape, with a lambda in front of each constructor. The lambdas convert without casts, because every one of these panels is already passed as a Control today.

I considered building each panel when its tab is first selected, which would also avoid needless constructors. That would change the ordinary run, though: panels would come to life in whatever order somebody clicks, and some of them probably share controllers, so the construction order may matter. Choosing at start leaves the run without arguments as it is, with the same ten panels built in the same order. I also considered catching constructor exceptions per tab, but that would hide a real fault in a program whose purpose is to exercise these panels.

Choosing and building should be two steps. If Add built a panel as soon as its title matched, a mistyped second title would come to light only after the first panel had been constructed. So Add only records the choice, the leftover arguments are checked after the last registration, and the panels are built later, in a loop at the place where they are built now. The registration can sit ahead of the log context and ReadSystemParameters, so a wrong title ends the program before either has run. That also avoids depending on whether those calls leave something running that would keep the process alive after Main returns; I do not know that they do, but this order makes the question irrelevant.

For the matching, a HashSet filled from the arguments with StringComparer.OrdinalIgnoreCase does most of the work. Add removes its title from the set; if the removal succeeds, the panel was asked for. What is left at the end is exactly what matched nothing. A title given twice, or in two spellings that differ only in case, collapses to one entry and gives one tab. The test on args.Length has to be there as well, because with no arguments the set is empty and every removal would fail, which would leave the window without tabs.

Take the arguments gripper "Z stage". Under the present lines they are ignored and all ten tabs appear. Under the new ones two panels are constructed, and the tabs read Gripper and Z stage, in the program's own spelling, since the page text comes from the registered title. Giving the two in the opposite order yields the same tab order, because the registrations decide it. I think that is right: the tabs stay in their familiar sequence.

Now take the single argument Griper. Today it makes no difference and ten tabs open. Afterwards the set still holds it after the Z stage registration, so standard error gets "Unknown panel: Griper" and a second line listing all ten titles, the exit code is 1 and no window opens. A mixture such as Gripper Griper stops in the same way; opening half of what was asked for would make the mistake easy to overlook. Titles containing a space need quoting in the shell, so the header comment shows one quoted. I prefer standard error to a message box because a run with arguments comes from a command line, and a script should not have to wait for someone to press a button.

The consequence to be aware of is that any argument now means a panel title. A launcher that passes something extra, which has been harmless so far, would be refused. The calibration row that follows the tabs does not depend on the arguments, so its buttons are there in every run that gets past the check.

A check of this should pin down four cases: no arguments gives ten tabs in the present order; one title in lower case gives that one tab and constructs no other panel; a repeated title gives a single tab; and an unknown title gives exit code 1 with the titles listed, before the system parameters are read.

@@ -1,7 +1,10 @@
 // Runs Pelmemex.VelnoRia.Instruments' engineering panels, one tab each, on the shipped transition tables
 // (SimulationMode 1, as the system XML sets): start it from its output folder, whose parent holds
 // SystemConfig/, with libseriallines.so preloaded for the barcode reader's stand-in.
+// Arguments, if any, are the titles of the tabs to show, in any letter case (gripper "Z stage"): only those
+// panels are built. Without arguments every panel has its tab.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FunctionalControls.Thermocycler;
@@ -14,30 +17,50 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         Application.EnableVisualStyles();
+
+        // The panels are only chosen here and built further down, so that a mistyped title
+        // starts nothing and a panel left out is never constructed.
+        List<string> titles = new List<string>();
+        List<KeyValuePair<string, Func<Control>>> chosen = new List<KeyValuePair<string, Func<Control>>>();
+        HashSet<string> unmatched = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        void Add(string title, Func<Control> create)
+        {
+            titles.Add(title);
+            if (args.Length == 0 || unmatched.Remove(title))
+                chosen.Add(new KeyValuePair<string, Func<Control>>(title, create));
+        }
+        Add("Barcode", () => new FormControlBarcode());
+        Add("Emission shutter", () => new FormControlEmissionShutter());
+        Add("Excitation filter", () => new FormControlExcitationFilter());
+        Add("Excitation shutter", () => new FormControlExcitationShutter());
+        Add("Gripper", () => new FormControlGripper());
+        Add("Image capture", () => new FormControlImageCapture());
+        Add("Light source", () => new FormControlLightSource());
+        Add("Transfer", () => new FormControlTransfer());
+        Add("Vacuum chuck", () => new FormControlVacuumChuck());
+        Add("Z stage", () => new FormControlZStage());
+        if (unmatched.Count > 0)
+        {
+            Console.Error.WriteLine("Unknown panel: " + string.Join(", ", unmatched));
+            Console.Error.WriteLine("Panels: " + string.Join(", ", titles));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // What the program sets up at start (VelnoRiaDataCollection, StateMachine): its log context and the system XML.
         Log.ActiveLog.AddContext(new LogContext("VelnoRia"));
         SystemConfigManager.GetSingleton().ReadSystemParameters();
 
         TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-        void Add(string title, Control panel)
+        foreach (KeyValuePair<string, Func<Control>> panel in chosen)
         {
-            TabPage page = new TabPage(title) { AutoScroll = true };
-            page.Controls.Add(panel);
+            TabPage page = new TabPage(panel.Key) { AutoScroll = true };
+            page.Controls.Add(panel.Value());
             tabs.TabPages.Add(page);
         }
-        Add("Barcode", new FormControlBarcode());
-        Add("Emission shutter", new FormControlEmissionShutter());
-        Add("Excitation filter", new FormControlExcitationFilter());
-        Add("Excitation shutter", new FormControlExcitationShutter());
-        Add("Gripper", new FormControlGripper());
-        Add("Image capture", new FormControlImageCapture());
-        Add("Light source", new FormControlLightSource());
-        Add("Transfer", new FormControlTransfer());
-        Add("Vacuum chuck", new FormControlVacuumChuck());
-        Add("Z stage", new FormControlZStage());
 
         FlowLayoutPanel calibration = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         void Open(string text, Action show)
